When a ganged job spreads its copies over several sheets, every sheet carries the same caption, the bare source file, so operators cannot tell them apart. Captions should also give sheet number and total, as in "a.tif (2/3)". A single-sheet job keeps its plain caption.

TiffLayout is documented as carrying the page's source file as its caption, and the final Select hands each layout to DividedWorkV.Activate with that caption untouched. The position is known there, because CopyNo takes i and TotalCopy takes totalPage, but it only reaches the CopyIndex. WrapPrintLayout copies the layout's Caption straight into its own value, so whatever shows that caption sees identical text for every sheet of a job.

I want to set the caption in this Select, since it is the one point where each layout, its index and the total are all at hand, and full and leftover sheets pass through it alike. Setting it where the layouts are built would mean repeating the numbering for each kind of sheet. Adding number fields to TiffLayout would leave the caption as it is until a consumer learned to read them, and would alter a class marked Serializable. A small helper that takes the caption, a number counted from 1 and the total keeps the format in one spot.

Take a source file of a.tif. With totalPage at 2, both layouts go out today captioned "a.tif"; afterwards they read "a.tif (1/2)" and "a.tif (2/2)", while CopyNo stays 0 and 1. With totalPage at 1 the caption is "a.tif" before and after, because the helper returns it unchanged when the total is below two. If the source file is null, a multi-sheet job gets just the number with a leading space, which still separates the sheets.

Writing to lay.Caption is safe only if each element is its own TiffLayout; a shared instance would collect several suffixes. That is probably the case but has to be confirmed where the layouts are built. ToArray runs the sequence once, so nothing is numbered twice here. I also have to check that no consumer uses Caption as a file path. The summary on TiffLayout needs the new rule. A test should pin the captions of a two-sheet and a one-sheet job, and that CopyNo still counts from 0.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// A ganged sheet: its pixel size, the page's colors, the page's source file as caption, and
-    /// the placements it holds.
+    /// A ganged sheet: its pixel size, the page's colors, the page's source file as caption
+    /// (followed by the sheet's number when the job takes several sheets), and the placements it
+    /// holds.
     /// </summary>
     [Serializable]
     public class TiffLayout
@@ -202,6 +203,8 @@
             // Each layout becomes its own work item: CopyNo is the layout's index, TotalCopy is
             // the layout count, and the layout object replaces item.Origin as the input.
             var actives = layoutMap.Select((lay,  i) => {
+                // All sheets come from the same source file, so the number tells them apart.
+                lay.Caption = SheetCaption(lay.Caption, i + 1, totalPage);
                 CopyIndex div = new CopyIndex
                 {
                     CopyNo = i,
@@ -213,5 +216,16 @@
 
             return new DividedInputListV(item, actives);
         }
+
+        /// <summary>
+        /// Adds the sheet's number, counted from 1, and the sheet count to a caption: "a.tif" on
+        /// sheet 2 of 3 becomes "a.tif (2/3)". The caption of a lone sheet stays as it is.
+        /// </summary>
+        static string SheetCaption(string caption, int sheet, int total)
+        {
+            if( total < 2 )
+                return caption;
+            return string.Format("{0} ({1}/{2})", caption, sheet, total);
+        }
     }
 }
